The toast tests say that a toast expires after its lifetime, but they only check that it eventually disappears. A toast that vanished the moment it was posted, or the moment a progress toast was resolved, would still pass, and a user would never get to read it. Please have the tests also fail when a toast goes well before its lifetime is over, both for posted and for resolved toasts. Also cover toasts posted under different default lifetimes side by side: each should keep its own. Existing checks should stay, and slow machines must not cause false failures.

The expiry checks in these tests look in one direction only. GoneAsync polls the current toasts up to 100 times, 50 ms apart, and returns whether the toast is absent. The tests assert that this is true, which proves that the toast does not stay forever. Nothing in that answer says when it went, so the words "expires after its lifetime" are only half checked.

The gap shows clearly with a broken service. Suppose the posted error toast is removed 5 ms after it appears. The first recorded change still contains it, AutoExpire still reads 200 ms, and GoneAsync finds it gone at the first or second poll and returns true. Under the present lines every one of those assertions holds. The same applies to the export toast: if resolving it removed it at once, the severity, message and progress value would still be right on the object the test holds, and GoneAsync would return true immediately.

What I want is a lower bound next to the existing upper one. A Stopwatch started just before the toast's lifetime begins, and read once GoneAsync has succeeded, gives that. With the toast removed after 5 ms, the reading is roughly 5 to 60 ms on an idle machine, which is below the limit, so the test fails and the message gives the measured time. With a toast that goes at 200 ms, the reading lands somewhere between 200 ms and a little over 250 ms because of the polling step, and the test passes.

The starting point of the clock matters. If it started after the post, any pause between the two calls would shorten the measured time and a healthy toast could look premature. Starting it before the post, or before Resolve, means that scheduling delays can only lengthen the reading. A slow build machine therefore cannot push a correct toast under the limit. The cost is that heavy load can hide an early expiry, which I accept, because a missed failure on one overloaded run is better than a test that people learn to ignore.

The limit itself should not be exactly 200 ms. Timers and the stopwatch use different clocks, and a timer can fire a few milliseconds ahead of what the stopwatch says. I settle on 150 ms: far enough below the lifetime to absorb that, and far enough above zero to catch a toast that is dropped at once. It does not catch every shortfall; a toast that leaves at 140 ms may only be noticed at the next poll and slip past. That is fine, as the purpose is to spot a lifetime that is ignored, not to measure timer precision.

The recorded changes in the first test suggest another route: store a time with each snapshot and look up the change in which the toast is missing. That would be more exact, but the service may well remove the toast shortly before it raises the event, so the test would need a second wait for the record. It would also have to be repeated in the progress test, which has no recording around its resolution. Building on GoneAsync keeps one waiting rule for all tests, and the existing count of changes in the first test is untouched because I subscribe to nothing new.

The progress case deserves the same check because its lifetime should start at a different moment. That test waits 300 ms while the toast is still in progress, longer than the 200 ms lifetime, before it resolves. If the lifetime were counted from posting, the toast would be overdue at resolution and would disappear immediately. With the clock started right before Resolve, that mistake gives a reading near zero and fails. I expect the service to start the countdown at resolution, since that is what resolving into an expiring toast means, but that still has to be checked against it.

The remaining gap is the default lifetime as shared state. I want one case that changes the setting on both sides of the expiring toast: one toast posted under five minutes, then one under 200 ms, then another under five minutes. Each should report the lifetime in force when it was posted. The middle one should go on time although the setting is already back at five minutes, and the two others should still be present afterwards. That also shows that one expiry does not sweep away its neighbours.

All three toasts in that case use the error severity, because the first test already ties AutoExpire to the default for that severity. Their titles differ so that none can be mistaken for a repeat of another. The two long-lived toasts need no clean-up of their own, since Dispose dismisses whatever remains and restores the setting, as the comment at the top says.

Because the new case has to return to the short lifetime midway, the 200 ms value deserves a name that the constructor shares with it. The literal 200 ms in the first test's AutoExpire assertion stays, so that expectation remains independent of the name. The opening comment should also say that expiry is now checked from both sides.

@@ -3,7 +3,9 @@
  * every test. The constructor shortens the default lifetime to 200 ms so expiry can be observed
  * quickly, and Dispose restores it and dismisses any remaining toasts so they do not carry into
  * later tests. The tests cover expiry, dismissal, progress reporting, resolution and cancellation.
+ * Expiry is checked from both sides: a toast has to go, but not well before its lifetime is over.
  */
+using System.Diagnostics;
 using drarenix.Tools;
 using Xunit;
 
@@ -17,7 +19,15 @@
     /// </summary>
     private readonly TimeSpan _lifetime = ToastNotificationService.DefaultLifetime;
 
-    public ToastTests() => ToastNotificationService.DefaultLifetime = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan ShortLifetime = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// The least time a toast with the short lifetime has to stay. It lies below that lifetime
+    /// because a timer can fire slightly ahead of the stopwatch it is compared with.
+    /// </summary>
+    private static readonly TimeSpan EarliestExpiry = TimeSpan.FromMilliseconds(150);
+
+    public ToastTests() => ToastNotificationService.DefaultLifetime = ShortLifetime;
 
     public void Dispose()
     {
@@ -35,6 +45,17 @@
         return ToastNotificationService.Current.All(t => t.Id != toast.Id);
     }
 
+    /// <summary>
+    /// Fails when a toast with the short lifetime never goes or goes too early. The clock has to be
+    /// started before the call that begins the lifetime, so a slow run only lengthens the reading.
+    /// </summary>
+    private static async Task AssertExpiresOnTimeAsync(ToastEntry toast, Stopwatch clock)
+    {
+        Assert.True(await GoneAsync(toast), "The toast did not expire.");
+        var shown = clock.Elapsed;
+        Assert.True(shown >= EarliestExpiry, $"The toast was gone after only {shown.TotalMilliseconds:F0} ms.");
+    }
+
     [Fact]
     public async Task A_posted_toast_expires_after_its_lifetime_and_another_is_dismissed()
     {
@@ -44,12 +65,13 @@
         ToastNotificationService.ToastsChanged += recorded;
         try
         {
+            var clock = Stopwatch.StartNew();
             var expiring = ToastNotificationService.Post("Background error", "disk full", ToastSeverity.Error);
             // The first recorded change comes from the post itself, so it already contains the new
             // toast.
             Assert.Contains(expiring, changes.First());
             Assert.Equal(TimeSpan.FromMilliseconds(200), expiring.AutoExpire);
-            Assert.True(await GoneAsync(expiring));
+            await AssertExpiresOnTimeAsync(expiring, clock);
 
             // Five minutes keeps the second toast from expiring during the test, so only Dismiss
             // can remove it.
@@ -68,6 +90,33 @@
     }
 
     [Fact]
+    public async Task Each_toast_keeps_the_default_lifetime_it_was_posted_under()
+    {
+        var longLifetime = TimeSpan.FromMinutes(5);
+
+        // The setting changes before and after the expiring toast is posted, so neither the older
+        // nor the newer value may reach it.
+        ToastNotificationService.DefaultLifetime = longLifetime;
+        var earlier = ToastNotificationService.Post("Scan error", "no route", ToastSeverity.Error);
+
+        ToastNotificationService.DefaultLifetime = ShortLifetime;
+        var clock = Stopwatch.StartNew();
+        var expiring = ToastNotificationService.Post("Export error", "file in use", ToastSeverity.Error);
+
+        ToastNotificationService.DefaultLifetime = longLifetime;
+        var later = ToastNotificationService.Post("Import error", "bad header", ToastSeverity.Error);
+
+        Assert.Equal(longLifetime, earlier.AutoExpire);
+        Assert.Equal(ShortLifetime, expiring.AutoExpire);
+        Assert.Equal(longLifetime, later.AutoExpire);
+
+        // Only the toast with the short lifetime goes; its neighbours stay.
+        await AssertExpiresOnTimeAsync(expiring, clock);
+        Assert.Contains(earlier, ToastNotificationService.Current);
+        Assert.Contains(later, ToastNotificationService.Current);
+    }
+
+    [Fact]
     public async Task A_progress_toast_reports_its_fraction_and_resolves_into_an_expiring_toast()
     {
         var toast = ToastNotificationService.PostProgress("Export", "devices.xlsx");
@@ -83,10 +132,12 @@
         await Task.Delay(300);
         Assert.Contains(toast, ToastNotificationService.Current);
 
+        // The lifetime counts from the resolution, not from the post, which is already longer ago.
+        var clock = Stopwatch.StartNew();
         ToastNotificationService.Resolve(toast, "Exported 12 devices.");
         Assert.False(toast.IsProgress);
         Assert.Equal((ToastSeverity.Success, "Exported 12 devices.", (double?)null), (toast.Severity, toast.Message, toast.ProgressValue));
-        Assert.True(await GoneAsync(toast));
+        await AssertExpiresOnTimeAsync(toast, clock);
     }
 
     [Fact]
